Typing a page number in the teletext window is fragile. A number that starts with 0, such as 0, 4, 5, asks for page 45, which is not a teletext page. One or two forgotten digits stay in the entry field indefinitely and silently become part of the next number typed. Typed digits also do not refresh the on-screen display until the third one arrives.

Please make number entry dependable: ignore a leading 0, drop an unfinished number after a few seconds without a digit or when any other key arrives, and keep the display matching the pending digits.

The digit keys all land in one case of SendRcKey, and that case uses the text of NumberLabel1 as its only state. Each key appends a character, and once the text holds three characters it is converted to a number, DrawTeletext is called with subpage 0, and the text is emptied. Nothing else in that case decides whether the digits make sense or how long they stay valid, and this is where all the trouble comes from.

The first problem is the leading zero. With 0, 4, 5 the text becomes 045, Convert.ToInt32 gives 45, and the form asks for page 45 subpage 0. The file's own description speaks of a three-digit page number and starts at page 100, so 45 is not something the user can have meant. The length check counts characters, and a zero in front satisfies it without the value reaching three digits.

The second problem is that a partial number never expires. Suppose the user types 1 and 2, gets distracted, and later types 3, 0, 0 for page 300. Under the present lines the 3 completes the old entry, so the form jumps to page 123, and the two zeros then sit in the field as the start of yet another number. The next digit, say 5, turns that into 005 and a request for page 5. One forgotten entry therefore spoils several later ones.

The third problem is about what is seen. The digit case changes the label but does not call RaiseDrawOSD itself. The completed number does go through DrawTeletext, which probably raises the redraw, but the label is emptied only after that call returns. So the first two digits may not appear on the display when they are pressed, and the finished number may linger there after it has been used. How much of this shows depends on how the display is composed, which I still have to check, but the ordering is wrong in any case.

I want the pending number to be a small piece of state with a clear beginning and end, so I keep the digits in a string field of the form and let the label only show them. Adding a digit, emptying the entry and abandoning it each get their own method. The alternative is to keep reading the label and patch the conditions in place, but then the timeout, the other keys and the close handler would all have to manipulate a control's text and agree on what it means.

For the leading zero I ignore the key while the entry is empty. The other option is to accept all three digits and reject the result if it is below 100, but that lets the user type a number that is already hopeless and then appears to do nothing. Ignoring the zero means every completed entry runs from 100 to 999 by construction, so no range check is needed afterwards. Zeros in the second and third position still count, so 1, 0, 0 gives page 100 exactly as it does today.

With the new lines 0, 4, 5 leaves 45 pending rather than drawing anything. If a 0 follows, page 450 is drawn; if nothing follows, the entry disappears after the timeout. In the other example, 1 and 2 are dropped after three seconds, and 3, 0, 0 typed later gives page 300. An uninterrupted 1, 2, 5 still draws page 125 with subpage 0, so the ordinary case keeps its result.

The timeout uses the Windows Forms timer rather than a threading one, because its tick arrives through the message loop and can touch the label without marshalling. I stop and start it on every accepted digit that leaves the number unfinished, so the three seconds count from the last digit and not from the first. Three seconds is a judgement: long enough to look down at a remote control between digits, short enough that an abandoned number is gone before the user comes back to it. It sits in a constant, so changing it is trivial.

Any key outside the range from OSDCtrl_Num0 to OSDCtrl_Num9 abandons the entry before the switch runs. I do it there, once, rather than in each navigation case, because a navigation key may decide not to redraw, probably when it is at the end of its range, and the digits should still vanish then. The key itself goes on to the switch as before, so its own action is unchanged. SendRcKey also keeps returning false for every key.

Abandoning an entry raises the display redraw only when something was pending. Without that condition every menu or arrow press would cause an extra redraw for nothing. When digits were pending and the key then draws a page, there are probably two redraws in a row, which I accept because it happens only on that one key press and keeps the two paths independent.

For a completed number the order matters. I convert the digits first, then empty the entry, then call DrawTeletext. Any redraw raised from inside that call therefore sees an empty field, and the timer is already stopped. It also means that a failure while drawing does not leave three digits behind to corrupt the next attempt, which the present order allows.

The timer brings a lifetime with it. FormClosed empties the entry, which also stops the timer, so no tick reaches a form that has closed. It uses the quiet variant without a redraw, since there is no reason to repaint a window that is going away. Dispose releases the timer only when disposing is true, like the components beside it. I create it in a field initializer rather than handing it to components, because components may be null, as the check in Dispose admits, and the timer's container constructor does not accept null.

Nothing changes for the rest of the program in terms of signatures. The main form creates OSDWindowHelper_OSDTeletextForm and assigns it to the manager, and neither that class nor the signatures of the form's public members are touched. The digit calculation still relies on the ten digit keys being consecutive enum values, as the existing comment says, and I keep that comment with the calculation. The description at the top of the file mentions number entry, so it has to state the new rules as well.

Tests should pin down the sequences rather than the helpers. 1, 2, 5 should show page 125; 0, 4, 5 should request nothing, and a further 0 should show page 450; 1, 2, then an arrow, then 3, 0, 0 should end on page 300 with an empty field. For the timeout, 1, 2, a wait past three seconds and 3 should leave only 3 pending, while digits spaced two seconds apart should still complete. Closing the form with one digit pending should leave no running timer.

@@ -3,7 +3,9 @@
  * form sizes a shared renderer to its client area and creates a bitmap of the renderer's size. It
  * then subscribes DrawTeletext to the renderer's static update event, invokes that event with true
  * and the configured code page, and draws page 100/0. Keys change the page or subpage, or type a
- * three-digit page number, and each change repaints through DrawTeletext. On close the handler is
+ * three-digit page number, and each change repaints through DrawTeletext. A typed number cannot
+ * start with 0, and an unfinished one is dropped after a pause or when any other key arrives. On
+ * close an unfinished number is dropped as well, the handler is
  * removed and the event is invoked with false and CP_UNDEF.
  */
 using System;
@@ -31,6 +33,8 @@
             // Saves the designer text of PageLabel1 before DrawTeletext overwrites it with page
             // numbers.
             m_OldPageLabel = PageLabel1.Text;
+            m_PageEntryTimer.Interval = PageEntryTimeoutMs;
+            m_PageEntryTimer.Tick += new EventHandler(this.PageEntryTimer_Tick);
         }
         private void DrawTeletext(int iPageNumber, int iSubPageNumber)
         {
@@ -65,6 +69,8 @@
             // and method.
             OSDTeletextForm.TeletextRender.OnTelexUpdateEvent -= new OSDTeletextForm.TeletextRender.TelexUpdateHandler(this.DrawTeletext);
             OSDTeletextForm.TeletextRender.OnTelexUpdateEvent(false, OSDTeletextForm.TeletextRender.CodePage.CP_UNDEF);
+            // Also stops the timer, so that no tick reaches the closed form.
+            ClearPageEntry();
         }
     
         private void DrawTeletext(int iPageNumber, int iSubPageNumber, int iNbPages)
@@ -78,12 +84,80 @@
             }
         }
 
+        // Number of digits that make up a complete page number.
+        private const int PageEntryLength = 3;
+        // Time without a further digit after which an unfinished page number is dropped.
+        private const int PageEntryTimeoutMs = 3000;
+
+        // Digits typed so far; NumberLabel1 only displays them.
+        private string m_PageEntry = "";
+        // Runs only while m_PageEntry holds an unfinished number.
+        private readonly System.Windows.Forms.Timer m_PageEntryTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Adds one typed digit to the pending page number and shows the page once the number is
+        /// complete.
+        /// </summary>
+        private void AddPageDigit(int digit)
+        {
+            // Pages start at 100, so a leading 0 can never become a valid number.
+            if (m_PageEntry.Length == 0 && digit == 0)
+                return;
+
+            m_PageEntry += digit.ToString();
+            if (m_PageEntry.Length < PageEntryLength)
+            {
+                NumberLabel1.Text = m_PageEntry;
+                // Restarts the wait, so the timeout counts from the last digit.
+                m_PageEntryTimer.Stop();
+                m_PageEntryTimer.Start();
+                RaiseDrawOSD();
+                return;
+            }
+
+            // After three digits, such as 1, 2, 5, the form shows page 125 subpage 0. The entry is
+            // cleared first, so that the redraw already shows an empty field.
+            int number = Convert.ToInt32(m_PageEntry);
+            ClearPageEntry();
+            DrawTeletext(number, 0);
+        }
+
+        /// <summary>
+        /// Empties the pending page number without redrawing the OSD.
+        /// </summary>
+        private void ClearPageEntry()
+        {
+            m_PageEntryTimer.Stop();
+            m_PageEntry = "";
+            NumberLabel1.Text = "";
+        }
+
+        /// <summary>
+        /// Drops an unfinished page number and redraws the OSD; does nothing if none is pending.
+        /// </summary>
+        private void CancelPageEntry()
+        {
+            if (m_PageEntry.Length == 0)
+                return;
+            ClearPageEntry();
+            RaiseDrawOSD();
+        }
+
+        private void PageEntryTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPageEntry();
+        }
+
         /// <summary>
         /// Always returns false, whichever key arrives.
         /// </summary>
         public override bool SendRcKey(IPTVTypes.EKeys key)
         {
             IPTVTypes.EKeys eKey = key;
+            // Any key other than a digit abandons a half-typed page number, even if the key itself
+            // does not change the page.
+            if (eKey < IPTVTypes.EKeys.OSDCtrl_Num0 || eKey > IPTVTypes.EKeys.OSDCtrl_Num9)
+                CancelPageEntry();
             switch (eKey)
             {
                 case IPTVTypes.EKeys.OSDCtrl_Menu:
@@ -128,17 +202,9 @@
                 case IPTVTypes.EKeys.OSDCtrl_Num8:
                 case IPTVTypes.EKeys.OSDCtrl_Num9:
                     {
-                        // Turns the key into its digit by its offset from Num0, so Num7 appends
-                        // '7'; this needs Num0 to Num9 to be consecutive enum values.
-                        NumberLabel1.Text += (char)(key - IPTVTypes.EKeys.OSDCtrl_Num0 + '0');
-                        // After three digits, such as 1, 2, 5, the form shows page 125 subpage 0
-                        // and clears the entry.
-                        if (NumberLabel1.Text.Length >= 3)
-                        {
-                            int number = Convert.ToInt32(NumberLabel1.Text);
-                            DrawTeletext(number, 0);
-                            NumberLabel1.Text = "";
-                        }
+                        // Turns the key into its digit by its offset from Num0, so Num7 adds 7;
+                        // this needs Num0 to Num9 to be consecutive enum values.
+                        AddPageDigit((int)(key - IPTVTypes.EKeys.OSDCtrl_Num0));
                         break;
                     }
             }
@@ -150,6 +216,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of components, so it is released separately.
+            if (disposing)
+            {
+                m_PageEntryTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
